The legend setup repeats the same five-line object initializer for every status entry, so adding or adjusting a status means copying boilerplate and risking a mismatched field. The legend should read as a compact table of description, symbol and color, with the same entries, order and colors.

Prepare rebuilds Items from five ReferenceDto initializers. Each one sets the same three properties: Description from an AppResources string, a one-letter Symbol, and an opaque Color built with Color.FromArgb from three components. Only the values differ, but each entry takes six or eight lines, and the trailing commas are inconsistent. The real content, five rows of data, is hidden in the structure around it. A new status such as another work-order state would mean copying a block and editing three fields. Dropping one of them would quietly leave a default Color or a null Symbol.

I want a small private static factory that takes the description, the symbol and the red, green and blue components, and returns the filled-in ReferenceDto. The list in Prepare then becomes five one-line calls. I considered a static readonly array of tuples turned into DTOs with LINQ. But AppResources strings are localized and are probably read per culture at access time, so building the entries inside Prepare keeps the current behaviour of reading them on each call. It also needs no new import. Passing the three components instead of a prebuilt Color keeps the rows short. It also gives the existing comment about the three-argument FromArgb setting alpha to 255 one obvious place to live: the factory.

Nothing outside the class changes. Items stays a freshly created List replaced on each Prepare, and RaisePropertyChanged still fires afterwards. The order of the five entries is preserved, and AccountViewModel still navigates to this view model unchanged. The factory is private, so no caller sees it. A test should check that after Prepare, Items holds five entries in the order S, N, P, O, F, with the same colors as today.

For example, the first entry today has Description AppResources.Synchronized, Symbol "S" and Color.FromArgb(103, 191, 116), which gives alpha 255 and RGB 103/191/116. The new call CreateReference(AppResources.Synchronized, "S", 103, 191, 116) gives exactly that object. Likewise the "F" entry still gets alpha 255 and RGB 33/116/156.

@@ -32,40 +32,25 @@
             // below.
             Items = new List<ReferenceDto>()
             {
-                new ReferenceDto
-                {
-                    // Color.FromArgb with three arguments sets alpha to 255, so every legend color
-                    // is opaque.
-                    Description = AppResources.Synchronized,
-                    Symbol = "S",
-                    Color = Color.FromArgb(103, 191, 116)
-                },
-                new ReferenceDto
-                {
-                    Description = AppResources.NotSynchronized,
-                    Symbol = "N",
-                    Color = Color.FromArgb(241, 99, 100)
-                },
-                new ReferenceDto
-                {
-                    Description = AppResources.PendingAccordance,
-                    Symbol = "P",
-                    Color = Color.FromArgb(255, 167, 81)
-                },
-                new ReferenceDto
-                {
-                    Description = AppResources.WOAssigned,
-                    Symbol = "O",
-                    Color = Color.FromArgb(32, 147, 205),
-                },
-                new ReferenceDto
-                {
-                    Description = AppResources.Finalized,
-                    Symbol = "F",
-                    Color = Color.FromArgb(33, 116, 156),
-                },
+                CreateReference(AppResources.Synchronized, "S", 103, 191, 116),
+                CreateReference(AppResources.NotSynchronized, "N", 241, 99, 100),
+                CreateReference(AppResources.PendingAccordance, "P", 255, 167, 81),
+                CreateReference(AppResources.WOAssigned, "O", 32, 147, 205),
+                CreateReference(AppResources.Finalized, "F", 33, 116, 156),
             };
             RaisePropertyChanged(() => Items);
+        }
+
+        private static ReferenceDto CreateReference(string description, string symbol, int red, int green, int blue)
+        {
+            // Color.FromArgb with three arguments sets alpha to 255, so every legend color
+            // is opaque.
+            return new ReferenceDto
+            {
+                Description = description,
+                Symbol = symbol,
+                Color = Color.FromArgb(red, green, blue)
+            };
         }
 
         /// <summary>
